The instruction slides can jump forward or back on a plain tap. Drag distance keeps adding up while the layer is hidden, and a touch that ends while it is hidden leaves that distance in place. The first touch after the layer is shown again can then page a slide the player never swiped. Paging should react only to drags made while the slides are on screen.

The layer pages when the drag total `_swipeLengthX` is beyond 50 either way when a touch ends. `OnTouchesMoved` adds to that total whenever the touch is inside `_slideBackground`'s bounding box. It does not check whether the layer is visible. `OnTouchesEnded` starts with a guard that returns when there are no touches or the layer is not `Visible`. That return comes before the line that sets `_swipeLengthX` back to 0. So a hidden layer builds up a drag total that nothing clears, and the total survives until the next touch end while the layer is visible.

Here is an example under the present lines. The layer is hidden, which is probably how the menu scene keeps it around, and the player drags across the area where the border sits, from X 300 to X 200. `_swipeLengthX` becomes -100 and the touch end returns early. Later the layer is shown and the player taps somewhere neutral. -100 < -50 and `_currentSlideIndex` is 0 < 2, so `swipeRight` is true and slide 1 appears. A drag to the right would move the total past +50 instead. On any slide past the first, that wrongly steps back. Under the new lines the hidden drag adds nothing, the tap leaves the total at 0, and slide 0 stays.

Checking `Visible` in `OnTouchesMoved` alone is almost enough. I also clear the total in the early-return branch of `OnTouchesEnded`. That way a gesture that began while visible and ended after the layer was hidden cannot leave a total behind either. The field comment already says the total is cleared at every touch end, and now that is true for that path too. I considered moving the reset above the guard, but putting it inside the branch keeps the visible path exactly as it is: the total is still read first and cleared after the paging decision.

`AddedToScene` already resets paging to slide 0 every time the layer joins a scene. If the layer is taken out in the middle of a drag, a stale total could still be waiting when it comes back. So I reset `_swipeLengthX` there, next to `_currentSlideIndex`. The hidden check in `OnTouchesMoved` comes before `touches[0]` is read, so the visible path behaves the same. I also extend that method's comment to say that movement only counts while the layer is visible. Nothing public changes. `IsButtonEnabled` works as before, and the menu scene still sets it before the layer is shown.

A test should cover four things. First, hide the layer, send moves totalling more than 50 points inside the border, then show it and send a touch end away from the arrows: the index must stay 0. Second, a touch end while hidden must leave the total at 0. Third, re-adding the layer must start from zero drag. Fourth, a visible drag of more than 50 points to the left must still advance exactly one slide.

@@ -106,6 +106,9 @@
 
             _currentSlideIndex = 0;
 
+            // A drag that was cut short when the layer left its scene must not page it later.
+            _swipeLengthX = 0;
+
             for (int i = 0; i < _slideIndicators.Length; ++i)
             {
                 // Indicators sit at X 460, 720 and 980, 260 apart; only the first gets the
@@ -143,11 +146,18 @@
         float _swipeLengthX;
 
         /// <summary>
-        /// Movement counts only while the touch is inside the slide border, so drags elsewhere
-        /// never page.
+        /// Movement counts only while the layer is visible and the touch is inside the slide
+        /// border, so drags elsewhere or on a hidden layer never page.
         /// </summary>
         void OnTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
         {
+            // A hidden layer must not collect drag distance, or it would page on the first touch
+            // end after it is shown again.
+            if (!Visible)
+            {
+                return;
+            }
+
             CCPoint touch = touches[0].Location;
 
             if (_slideBackground.BoundingBox.ContainsPoint(touch))
@@ -161,6 +171,9 @@
             // Make sure that this scene is active
             if (touches.Count <= 0 || !Visible)
             {
+                // Drop any distance left over so the next gesture starts from zero.
+                _swipeLengthX = 0;
+
                 return;
             }
 
